A wish task row that is in progress misbehaves once its time limit runs out. When the countdown reaches the limit, the row redraws itself. But the cached user task is usually still an ordinary wish that is not finished, so it goes straight back into the in-progress state and redraws again on every frame after that. Redrawing also never hides what an earlier draw switched on, so buttons and labels from the old state can linger. An in-progress row whose limit has passed should show as expired and stop counting down. Every redraw should show only the controls for the current state.

SetDate fills a row from the base config and then from the matching user task. It only ever switches things on. For an unfinished wish it activates gotoBtn and limitTime, stores curUserTask and sets isTaskDoingNow. For a finished wish or an untaken task it activates receiveBtn. For expired or completed types it activates limitTime with a status word. Nothing in it turns gotoBtn, receiveBtn or limitTime off again. Nothing clears isTaskDoingNow or curUserTask either. The first call gets away with this, because the awake system starts receiveBtn and limitTime hidden. Any later call starts from whatever the previous call left behind.

The later call does happen, from Update. While isTaskDoingNow is true and curUserTask is set, Update compares curUserTask.LimitTime with TimeFunc.GetTimeStamp(). Once the limit is behind the clock, Update calls SetDate(curItemBaseId) again. The user task list in the cache is probably only refreshed by the server, so right after the limit passes the same SynthesisTask is most likely still of type 许愿 with finishCount below taskCount. SetDate then takes the unfinished branch again. It stores the same expired task in curUserTask and sets isTaskDoingNow back to true. On the next frame Update finds the limit still passed and calls SetDate again, and this repeats every frame.

Take a task with taskCount 5, finishCount 2 and a LimitTime that the clock has just passed. In the present code, every frame reruns the config lookup, SetReward with its atlas and list lookups, and the listener rebinding. The go button stays visible for a task that can no longer be done. limitTime keeps the last countdown text it was given, which is whatever MiaoToValue produced just before the limit. With the new lines, the first redraw after the limit finds LimitTime earlier than the timestamp and writes "已过时" into limitTime. It leaves gotoBtn hidden and leaves isTaskDoingNow false, so Update does nothing on later frames.

So I need two things. First, SetDate resets its state before drawing. It clears isTaskDoingNow, curUserTask and curItemTaskId and hides gotoBtn, receiveBtn and limitTime. Each branch then switches on only what it needs. On the first call this changes nothing visible, since hidden elements stay hidden and the fields already hold their defaults. The reset goes right after curItemBaseId is stored, before the config lookup. The missing-config path disposes the row anyway, so hiding things first does no harm there.

Second, the unfinished-wish branch checks the limit itself. If LimitTime is already earlier than the timestamp, the row shows the same "已过时" label that the 过时的许愿 case uses, and no countdown starts. I keep the completion check first. A wish whose finishCount has reached taskCount still offers the claim-reward button, as it does today, even if its limit has also passed. Whether such a reward can still be claimed is the server's decision, and this row does not decide it now.

I considered fixing only Update, for example by clearing isTaskDoingNow before calling SetDate. That would not help, because SetDate would set it straight back from the same cached task. I also considered not calling SetDate from Update at all and just writing the expired label there. That would still leave SetDate unsafe for any other caller that redraws a row. The owner probably does that when it refreshes the list, since rows are built with SetDate(item) and then have their actions assigned. Putting the decision in SetDate keeps a single place that maps data to display.

While in that branch, I also make the remaining time appear as soon as the in-progress state is entered. Today limitTime is activated with whatever text the prefab holds and is only filled on the next Update. I move the countdown formatting into a small private method. Both SetDate and Update call it, so the conversion stays the same. The difference of LimitTime and the timestamp is divided by 1000.0f, truncated to long and passed to MiaoToValue. A remaining 90500 still becomes 90.

Several comments have to follow the code. The Update comment said the row is simply redrawn from the cached user task, and it now also says the redraw ends the countdown. The file header now notes that SetDate clears the previous state and that a wish past its limit is shown as expired. The comment about the division moves into the new method together with the expression it describes.

Callers see only small differences. curItemTaskId goes back to 0 when a redraw finds no matching user task. It is only used by the claim-reward action, which is bound only when a task exists. The public actions, the SetDate signature and the texts "领取奖励", "领取任务", "已过时" and "已完成" stay as they are.

A test should pin down a few cases. The first is an unfinished wish whose LimitTime is in the past on the first SetDate: it should show "已过时", a hidden go button and isTaskDoingNow false. The second is an unfinished wish whose limit is in the future: it should show the go button, a filled limitTime right away and isTaskDoingNow true. After the clock passes the limit, one Update should switch it to the expired display, and further Update calls should leave SetDate uncalled. The third is a row first drawn as in progress and then redrawn after the cache marks the task 完成的许愿: it should show only the "已完成" label, with the go button hidden.

@@ -5,6 +5,8 @@
  * between the go button, claim-reward button, claim-task button or a status label. Clicks only
  * invoke the public actions, which whoever owns the row assigns. Update runs each frame for a task
  * in progress, redrawing the remaining time and calling SetDate again once the limit passes.
+ * Each SetDate clears the state of the previous one first, and an unfinished wish task whose
+ * limit has already passed is shown as expired instead of counting down.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,15 @@
         public void SetDate(long baseTaskid)
         {
             curItemBaseId = baseTaskid;
+            // SetDate runs again from Update once the limit passes, so everything a previous call
+            // may have switched on is cleared first; each branch below then shows only its own
+            // controls, and the countdown only restarts if the task is still in progress.
+            isTaskDoingNow = false;
+            curUserTask = null;
+            curItemTaskId = 0;
+            gotoBtn.gameObject.SetActive(false);
+            receiveBtn.gameObject.SetActive(false);
+            limitTime.gameObject.SetActive(false);
             BaseWishSynthesisTask baseWishTask = SingleInstance<Cache>.Instance.baseData.ListBaseWishSynthesisTask
                 .Find(t => t.lId == baseTaskid);
             // A missing config entry shows a prompt, then the row is disposed and its GameObject
@@ -83,14 +94,29 @@
                         // the claim-reward button is shown instead.
                         if (userWishTask.finishCount < baseWishTask.taskCount)//未完成
                         {
-                            gotoBtn.onClick.RemoveAllListeners();
-                            gotoBtn.onClick.AddListener(OnGotoFinishTaskClick);
-                            gotoBtn.gameObject.SetActive(true);
-                            limitTime.gameObject.SetActive(true);
-                            curUserTask = userWishTask;
-                            // Together with curUserTask, this flag turns on the countdown in
-                            // Update.
-                            isTaskDoingNow = true;
+                            // The cached task can still be of the wish type after its limit has
+                            // passed, since only the local clock has moved on. It is shown as
+                            // expired and no countdown starts, so Update does not redraw the row
+                            // again on every following frame.
+                            if (userWishTask.LimitTime < TimeFunc.GetTimeStamp())
+                            {
+                                limitTime.gameObject.SetActive(true);
+                                limitTime.text = "已过时";
+                            }
+                            else
+                            {
+                                gotoBtn.onClick.RemoveAllListeners();
+                                gotoBtn.onClick.AddListener(OnGotoFinishTaskClick);
+                                gotoBtn.gameObject.SetActive(true);
+                                limitTime.gameObject.SetActive(true);
+                                curUserTask = userWishTask;
+                                // Together with curUserTask, this flag turns on the countdown in
+                                // Update.
+                                isTaskDoingNow = true;
+                                // The remaining time is shown at once instead of on the next
+                                // Update.
+                                ShowRemainingTime();
+                            }
                         }
                         else //任务已完成
                         {
@@ -220,14 +246,20 @@
                 if (curUserTask.LimitTime < TimeFunc.GetTimeStamp())
                 {
                     // Once the limit has passed, the row is redrawn from the cached user task and
-                    // this frame's countdown text is skipped.
+                    // this frame's countdown text is skipped. The redraw stops the countdown and
+                    // shows a still-unfinished wish as expired, so this happens only once.
                     SetDate(curItemBaseId);
                     return;
                 }
-                // The remaining difference is divided by 1000 and truncated to long before
-                // MiaoToValue formats it, so 90500 becomes 90.
-                limitTime.text = TimeFunc.MiaoToValue((long)((curUserTask.LimitTime - TimeFunc.GetTimeStamp()) / 1000.0f));
-            }
+                ShowRemainingTime();
+            }
+        }
+
+        void ShowRemainingTime()
+        {
+            // The remaining difference is divided by 1000 and truncated to long before
+            // MiaoToValue formats it, so 90500 becomes 90.
+            limitTime.text = TimeFunc.MiaoToValue((long)((curUserTask.LimitTime - TimeFunc.GetTimeStamp()) / 1000.0f));
         }
 
         public void RemoveSelf()
